Checking whether a workshop carries a given tag walks its whole tag list on every call. Re-sorting the invokable workshops by a list of tags probably asks this of every workshop for every tag, and the lives-position lookup re-reads its list several times per call. These lookups should answer in constant time and give exactly the same results: empty lists give false, duplicated tags still count, and tags added or lists reassigned must still be seen. A tag swapped in place without changing the list's length may need an explicit refresh through a public RefreshTagMask call.

Today CheckIfSpecificTagIsAssigned loops from 0 to TagLists.Count and compares each entry with the requested tag. Each pass goes through the TagLists property getter twice, once for Count and once for the indexer, and returns on the first match. The cost grows with the number of tags. That is small for one call, but the workshop manager has a ResortInvokableWorkShops method that takes a list of WorkShop_Tag values and a check mode. It most likely asks every workshop about every tag in that list, and it runs whenever the invokable set has to be rebuilt. Those calls are scans nested inside loops the manager already runs.

The tag enum is tiny, so the set of tags a workshop carries fits in one int used as a bit mask. Bit 1 << tag is set for each tag present, and the lookup becomes a single AND. The real design question is when that mask is built. Building it only in Awake would be cheap, but the list is public and mutable. Code that builds workshops at runtime, as the run tests do for StageList, can Add to TagLists after Awake, and a mask frozen at Awake would then give wrong answers. Awake may also run on a component whose list has not been filled yet. So I build the mask lazily on the first query and remember which list instance it came from and how many entries it had. A later query rebuilds the mask if either has changed.

That rule covers the likely mutations. Assigning a new list through the TagLists setter also clears the remembered source, so even setting the same instance again forces a rebuild. Adding or removing entries changes the count. The one case it cannot see is an entry overwritten in place while the length stays the same. For that I add a public RefreshTagMask that simply drops the remembered source. Any caller that rewrites tags in place can call it, and the next query rebuilds from the current contents. I would rather document this one limit than pay for a full scan on every query, which would undo the point of the change.

Next, out-of-range values. Enum values are plain ints, and serialized data or a cast can hold a value such as 40 or -1. In C#, 1 << 40 wraps the shift count to 8 and would set an unrelated bit. A false positive like that would be a behaviour change. So the rebuild skips any entry outside 0 to 31, and the query checks the requested value first. If it is outside that range, it falls back to the original linear scan, unchanged. The result is identical to today's code for every input, including odd ones.

Exceptions should also stay as they are. If TagLists is null, the current loop throws NullReferenceException at TagLists.Count. In the new helper, a null list compared against a null remembered source passes the reference test and then reads tags.Count, which throws the same exception. A null list with a non-null source goes into the rebuild loop and fails on Count there. Nothing is swallowed and no new exception type appears. I deliberately do not call the rebuild from Awake, so a workshop whose list is null never gains a new failure point there.

Two examples. A workshop with tags FUSION_ONLY, FUSION_ONLY queried for UNFUSION_ONLY: today the scan compares both entries and returns false. With the mask, the first query builds mask 1 (bit 0), stores count 2, and tests bit 1, giving false. Every later query is a single AND. Now say someone calls TagLists.Add(UNFUSION_ONLY). The count becomes 3 and differs from the stored 2, so the next query rebuilds the mask to 3 and returns true for UNFUSION_ONLY, matching the scan. An empty list gives mask 0 and false for every tag, just as the loop returned false without iterating.

GetRandomLifesPosition sits on the lives-spawn path the manager hits when it places a life on the next workshop. It reads WSLifesPositionsAsTransform three times through the getter and Count twice. I read the list into a local once and reuse one count. Random.Range is still called with 0 and that count, so the distribution and the Vector3.zero fallback for an empty list are unchanged. This is a small gain, but it is on the same per-spawn path, and I keep the code style as it is.

Nothing outside this class needs to change. The public signature of CheckIfSpecificTagIsAssigned is the same, and TagLists keeps its getter and setter. The setter only gains the cache reset. The only new public member is RefreshTagMask, which existing callers do not need. The file's header comment describes what the class holds, so I add one sentence about the cached tag lookup and its refresh rule so the comment stays true.

A test should pin down several cases. A query before any mutation matches the list contents. After adding a tag, the new tag is reported. Reassigning TagLists to a different list is honoured. Duplicates still return true. An empty list returns false. An in-place overwrite at the same length is picked up after RefreshTagMask. Another test should check that an enum value cast from an out-of-range int, for example (WorkShop_Tag)40, is found only when it is actually present and does not alias another tag.

The remaining risk is code that overwrites list slots directly and never refreshes. Nothing in the program appears to do that, since tags are inspector data or appended, and the method documentation states the rule explicitly.

@@ -5,6 +5,8 @@
  * InitializeWeight stores any value. Awake caches the GameManagerScript instance, stores its own
  * transform, registers itself as ParentWorkShop on its load trigger, resets Weight to 100 and
  * rebuilds the life-position transform list when it is out of step with the GameObject list.
+ * Tag lookups use a bit mask built lazily from TagLists and rebuilt whenever the list instance
+ * or its count changes; an entry replaced in place needs RefreshTagMask.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,13 @@
     private int _weight;
     private GameManagerScript _gameManager;
 
+    /// <summary>
+    /// Bit (1 << tag) is set for each tag of _tagMaskSource, as it stood with _tagMaskCount entries.
+    /// </summary>
+    private int _tagMask;
+    private List<WorkShop_Tag> _tagMaskSource;
+    private int _tagMaskCount;
+
     public WorkShopLoadTriggerScript LoadingWSTrigger { get { return _loadingWSTrigger; } set { _loadingWSTrigger = value; } }
     public GameplayManagerScript.Current_Game_Mode GameModeLinked { get { return _gameModeLinked; } set { _gameModeLinked = value; } }
     public GameplayManagerScript.Current_Game_Difficulty GameDifficultyLinked { get { return _gameDifficultyLinked; } set { _gameDifficultyLinked = value; } }
@@ -64,7 +73,7 @@
     public float MinimumInvokeTime { get { return _minimumInvokeTime; } set { _minimumInvokeTime = value; } }
     public float MaximumInvokeTime { get { return _maximumInvokeTime; } set { _maximumInvokeTime = value; } }
     public float WSSize { get { return _WSSize; } set { _WSSize = value; } }
-    public List<WorkShop_Tag> TagLists { get { return _tagLists; } set { _tagLists = value; } }
+    public List<WorkShop_Tag> TagLists { get { return _tagLists; } set { _tagLists = value; _tagMaskSource = null; } }
     public List<WorkShopStage> StageList { get { return _stageList; } set { _stageList = value; } }
     public bool ShowTags { get { return _showTags; } set { _showTags = value; } }
     public bool ShowWSStage { get { return _showWSStage; } set { _showWSStage = value; } }
@@ -104,19 +113,62 @@
     /// </summary>
     public bool CheckIfSpecificTagIsAssigned(WorkShop_Tag CheckTags)
     {
-        for (int i = 0; i < TagLists.Count; i++)
+        int tagIndex = (int)CheckTags;
+
+        // Values that do not fit in the mask's 32 bits keep the original linear scan.
+        if (tagIndex < 0 || tagIndex >= 32)
         {
-            if (TagLists[i] == CheckTags)
-                return true;
+            for (int i = 0; i < TagLists.Count; i++)
+            {
+                if (TagLists[i] == CheckTags)
+                    return true;
+            }
+
+            return false;
         }
 
-        return false;
+        EnsureTagMask();
+        return (_tagMask & (1 << tagIndex)) != 0;
+    }
+
+    /// <summary>
+    /// The mask is rebuilt when TagLists is reassigned or its count changes; call this after
+    /// overwriting an entry in place so the next lookup sees the new contents.
+    /// </summary>
+    public void RefreshTagMask()
+    {
+        _tagMaskSource = null;
+    }
+
+    private void EnsureTagMask()
+    {
+        List<WorkShop_Tag> tags = _tagLists;
+
+        if (ReferenceEquals(tags, _tagMaskSource) && tags.Count == _tagMaskCount)
+            return;
+
+        int mask = 0;
+
+        for (int i = 0; i < tags.Count; i++)
+        {
+            int bit = (int)tags[i];
+
+            if (bit >= 0 && bit < 32)
+                mask |= 1 << bit;
+        }
+
+        _tagMask = mask;
+        _tagMaskSource = tags;
+        _tagMaskCount = tags.Count;
     }
 
     public Vector3 GetRandomLifesPosition()
     {
-        if (WSLifesPositionsAsTransform.Count > 0)
-            return WSLifesPositionsAsTransform[UnityEngine.Random.Range(0, WSLifesPositionsAsTransform.Count)].position;
+        List<Transform> positions = _WSLifesPositionsAsTransform;
+        int count = positions.Count;
+
+        if (count > 0)
+            return positions[UnityEngine.Random.Range(0, count)].position;
 
         // Vector3.zero is returned when no positions exist, so callers cannot tell this apart from
         // a real spawn point at the origin.
